The shared choice lists behind the properties panel are all filled in one long static constructor. Number formats, heading levels, per-kind section builders and font names run together there, so finding or reviewing one list means reading past the others, and it is hard to see at a glance which shared members the constructor sets. Please restructure this so that the constructor reads as a short overview and each longer list can be found and changed on its own. Everything offered must stay exactly as it is: same entries, labels, values and order, still built once per process.

The static constructor of PropertiesViewModel has one job, filling shared members, but it does that job by spelling out all the content inline. NumberChoices, HeadingOptions, NewVariableChoice, s_kindSections, KindsWithoutOwnSection, OpenOnOptions and s_fonts are assigned one after the other, and most of those assignments carry a literal list with them. The seven names that matter for initialization are scattered between the entries.

The cause is simply that a constructor is the natural place to assign static members, and the data came along with the assignments. The lists have nothing to do with each other, though. Someone adding a font has no interest in the quiz builder, and someone adding an object kind has no interest in heading levels. Only comments separate these subjects now, and those give an editor's member list nothing to navigate by.

I want the constructor to hold only the assignments, and each longer list to live in a private static method named after what it produces. The entries themselves can stay where they stand, in the same sequence, because an expression-bodied method can use the very same bracketed list as its body. That keeps the risk low: I touch the seams between lists and leave the rows alone.

The obvious alternative is to drop the constructor and initialize each member where it is declared. I don't want that here. The declarations probably sit in another part of this partial class, so the content would move there and make that part heavier. It could also alter when the type is initialized, since a type with an explicit static constructor follows stricter timing rules than one with only field initializers. Keeping the constructor keeps that timing.

Another option is a set of void methods, each filling its own member. That fails if the members are read-only, which their role as shared lists suggests, because C# allows such assignments only in the declaration or in the static constructor itself. Methods that return content and a constructor that assigns it avoid the question altogether.

The return type needs a little care. The present code assigns collection expressions, so the compiler picks a representation to suit each member's declared type. If a method returned an array and I assigned it directly, it would compile for some declared types and not for others, and might expose a mutable array behind a read-only interface. I therefore return IEnumerable of the element type and spread it into a new collection expression at the assignment. The member still receives a collection built for its own type, at the cost of one short-lived intermediate sequence per list, once per process.

Order of evaluation stays safe. The number and heading lists both read AutoCursor for their first label. Whether that is a constant or a static field with an initializer, it is ready before the body of the static constructor runs, and so before any method called from that body. None of the new methods reads a member that the constructor assigns, so they do not depend on one another. The spread also enumerates immediately, which means nothing is left to be evaluated lazily later on.

Take the heading list as an example. Under the present lines, HeadingOptions gets the AutoCursor entry with a null value, then "Not a heading" with 0, then "Heading 1" to "Heading 6" with values 1 to 6: eight entries. Under the new lines CreateHeadingOptions yields those same eight from the same expressions, and the spread copies them in order. The distinction between null and 0 survives, which matters because those two values mean different things.

The open-on options are the second example. Today MarkerOpenOn.Hover gives "On hover" and any other value gives "On click". That is a single call to ChoiceEditor.EnumOptions with a short lambda, so a method of its own would add a name without making anything clearer. I keep the call and its lambda as they are in the constructor, along with its comment. NewVariableChoice stays there too: it is one object rather than a list, and the remark about reference equality belongs beside the place where the single instance is created.

The section table deserves a second look because its rows hold lambdas. They take the view model as an argument and capture nothing, so they work equally well from a private static method, which can still reach the class's private members. The quiz row keeps its cast of o[0] and its true flag. The explanation of that row moves into the method's summary, so it stays next to the table it describes.

The comments have to follow the code. The header says that the static constructor fills the lists, which stays true, but it should also say where the contents now are. The remaining inline comments become summaries on the methods, with wording adjusted only where they introduce a list. The instance constructor that DocumentViewModel calls, with and without slideOnly, is not involved.

No behaviour should change, so a test ought to pin the content rather than the structure. Useful checks are the exact label and value sequence of the number and heading lists, the twelve font names in order, and that the new-variable choice is the same instance every time it is read. Whether each of these is reachable from a test project still has to be checked. If a row did throw during initialization, the inner stack trace would probably name the method for that list as well as the constructor, which is a small help in diagnosis.

@@ -2,8 +2,9 @@
  * Static constructor fills the shared, read-only choice lists that the properties view model
  * offers: number formats, heading levels, a marker for creating a variable, per-kind section
  * builders, kinds without their own section, marker open modes and font names. Every instance
- * reads these same lists, so they are built once per process. ParseCursor turns a stored choice
- * value back into an ObjectCursor.
+ * reads these same lists, so they are built once per process. The constructor only assigns the
+ * members; the contents of each longer list stand in a Create method of their own below it.
+ * ParseCursor turns a stored choice value back into an ObjectCursor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaRo.Core.Model;
@@ -14,9 +15,30 @@
 {
     static PropertiesViewModel()
     {
-        // Each entry pairs a display label with a format key; the first uses the AutoCursor label
-        // with the key "auto".
-        NumberChoices =
+        // Each result is spread into a new collection, so that every member gets a collection
+        // built for its own declared type.
+        NumberChoices = [.. CreateNumberChoices()];
+        HeadingOptions = [.. CreateHeadingOptions()];
+
+        // A single marker instance stands for the "create a new variable" choice. Because
+        // NewVariableMarker does not override Equals, it only matches itself by reference.
+        NewVariableChoice = new NewVariableMarker();
+
+        s_kindSections = [.. CreateKindSections()];
+        KindsWithoutOwnSection = [.. CreateKindsWithoutOwnSection()];
+
+        // MarkerOpenOn.Hover is labelled "On hover"; every other value is labelled "On click".
+        OpenOnOptions = ChoiceEditor.EnumOptions<MarkerOpenOn>(
+            o => o == MarkerOpenOn.Hover ? "On hover" : "On click");
+
+        s_fonts = [.. CreateFonts()];
+    }
+
+    /// <summary>
+    /// The number formats. Each entry pairs a display label with a format key; the first uses
+    /// the AutoCursor label with the key "auto".
+    /// </summary>
+    private static IEnumerable<ChoiceOption> CreateNumberChoices() =>
         [
             new ChoiceOption(AutoCursor, "auto", null),
             new ChoiceOption("0", "d0", null),
@@ -28,23 +50,23 @@
             new ChoiceOption("1,234 (automatic decimals)", "g", null),
         ];
 
-        // The first entry carries a null value, while "Not a heading" is 0. The range adds
-        // "Heading 1" through "Heading 6" with values 1 to 6.
-        HeadingOptions =
+    /// <summary>
+    /// The heading levels. The first entry carries a null value, while "Not a heading" is 0.
+    /// The range adds "Heading 1" through "Heading 6" with values 1 to 6.
+    /// </summary>
+    private static IEnumerable<ChoiceOption> CreateHeadingOptions() =>
         [
             new ChoiceOption(AutoCursor, null, null),
             new ChoiceOption("Not a heading", 0, null),
             .. Enumerable.Range(1, 6).Select(i => new ChoiceOption($"Heading {i}", i, null)),
         ];
 
-        // A single marker instance stands for the "create a new variable" choice. Because
-        // NewVariableMarker does not override Equals, it only matches itself by reference.
-        NewVariableChoice = new NewVariableMarker();
-
-        // Maps each object type to the method that builds its section. Only the quiz entry sets
-        // the flag to true, and its builder receives just the first item of the argument, cast to
-        // QuizQuestionObject.
-        s_kindSections =
+    /// <summary>
+    /// Maps each object type to the method that builds its section. Only the quiz entry sets
+    /// the flag to true, and its builder receives just the first item of the argument, cast to
+    /// QuizQuestionObject.
+    /// </summary>
+    private static IEnumerable<KindSectionProvider> CreateKindSections() =>
         [
             new KindSectionProvider(typeof(ShapeObject), (vm, o) => vm.BuildShape(o), false),
             new KindSectionProvider(typeof(HotspotObject), (vm, o) => vm.BuildHotspot(o), false),
@@ -71,8 +93,8 @@
             new KindSectionProvider(typeof(QuizQuestionObject), (vm, o) => vm.BuildQuiz((QuizQuestionObject) o[0]), true),
         ];
 
-        // These types get no entry in s_kindSections.
-        KindsWithoutOwnSection =
+    /// <summary>The object types that get no entry in s_kindSections.</summary>
+    private static IEnumerable<Type> CreateKindsWithoutOwnSection() =>
         [
             typeof(TextBoxObject),
             typeof(ButtonObject),
@@ -81,17 +103,12 @@
             typeof(DiagramObject),
         ];
 
-        // MarkerOpenOn.Hover is labelled "On hover"; every other value is labelled "On click".
-        OpenOnOptions = ChoiceEditor.EnumOptions<MarkerOpenOn>(
-            o => o == MarkerOpenOn.Hover ? "On hover" : "On click");
-
-        // Font family names offered as choices, in display order.
-        s_fonts =
+    /// <summary>Font family names offered as choices, in display order.</summary>
+    private static IEnumerable<string> CreateFonts() =>
         [
             "Segoe UI", "Segoe UI Semibold", "Arial", "Calibri", "Cambria", "Georgia",
             "Times New Roman", "Verdana", "Tahoma", "Trebuchet MS", "Courier New", "Consolas",
         ];
-    }
 
     /// <summary>Reads an <see cref="ObjectCursor"/> from a choice value; anything that is not
     /// the name of a cursor gives <c>null</c>.</summary>
